Copying a range that ends on a line past the end of the text can lose part of the last line. The end column was given for a line that does not exist, yet it is applied to the last real line. That line is cut short, or left out completely when the column is zero. A range that starts on the last line does not have this problem. Whenever the end line lies beyond the text, a non-empty last line should be returned through to its end, whatever the end column says, even a negative one that is rejected today. Ranges that end inside the text must behave as before.

The method caps the end line with Math.Min, so lastLine never goes past the final array element. The end column gets no such treatment. On a last line that is not also the start line, the code takes range.ExclusiveEnd.CharOffset as it stands, and the comment there admits this happens even when the end line was capped. That is the fault: a column only has meaning together with the line it was given for, and after the cap it is paired with a different line.

Take the text "abc", "def" and a range from line 0, column 0 to line 2, column 0. That is a natural way to say "everything through line 1", since the end is exclusive. Today lastLine becomes 1, and on that line end is 0. The loop stops on a zero end column, so only "abc" comes back. With the end at line 5, column 2, the result is "abc" and "de". Neither result matches the range, because all of "def" lies before both end positions.

The start-line branch already gets this right. It compares i with range.ExclusiveEnd.Line, not with lastLine, so a range from line 1, column 0 to line 5, column 2 falls through to curLine.Length and gives "def". The same end position therefore means two different things depending on where the range starts, and I want the start-line meaning everywhere.

I settle the end column once, next to the cap, since that is where the line and the column part ways. If range.ExclusiveEnd.Line is greater than maxLine, the column becomes int.MaxValue; otherwise it is the caller's value. The existing check that limits end to curLine.Length then turns int.MaxValue into the real line length. In the first example end is 3 on line 1 and the result is "abc", "def"; the second example gives the same. A flag tested inside the loop would also work, but it would add another condition to a choice that is already nested too deeply.

With the column settled up front, the two branches collapse. The start offset applies on the start line and 0 elsewhere; the settled end column applies on lastLine and the full length elsewhere. This is safe for the start line: when the range ends inside the text, lastLine equals range.ExclusiveEnd.Line, so the old and new comparisons agree. When it ends past the text and starts on the last line, int.MaxValue is cut to the length, which is what that branch picks now. For a non-empty line the outcome is the same.

Some cases should stay put. A range that ends at column 0 of a real line still leaves that line out, because its column is passed through untouched. An empty last line is still not returned, as the comment about stopping there describes; I leave that rule alone and state it in the parameter description so nobody expects a trailing blank. A range that already ends at int.MaxValue on both line and column gets the result it gets now. With an empty array lastLine is -1, so a range starting at line 0 never enters the loop.

One difference concerns odd input. With the same two-line text, an end at line 2, column -1 makes end smaller than from today and raises the "Invalid text range" exception. Under the new rule the column is ignored, so "abc" and "def" are returned. I think that is consistent: a column on a nonexistent line carries no information, good or bad. The comment above the exception has to say so, because it currently lists an end before the start without that exclusion. A negative column on a line inside the text is still rejected.

Tests should pin the two-line text with ends at line 2, column 0, at line 5, column 2 and at line 2, column -1, all expecting both full lines. Beside them belong an end at line 1, column 0, which must still give only "abc", and one at line 1, column 2, which must still give "abc" and "de". A range starting on line 1 and ending past the text should give "def", so that both start positions are held to the same rule. It is worth running one case with vertBlock set, though the indent depends only on the start column and should not move.

@@ -10,7 +10,9 @@
     /// Extracts a part of the text represented by the string array, as array of lines.
     /// </summary>
     /// <param name="arr">text</param>
-    /// <param name="range">range to copy</param>
+    /// <param name="range">range to copy; if it ends on a line past the text, its end column is
+    /// ignored and the last line is taken up to its end (an empty last line is still left
+    /// out)</param>
     /// <param name="vertBlock">whether to represent output using center-aligned vertical block</param>
     /// <returns>range as lines</returns>
     public static string[] GetSelectedText(string[] arr,SourceRange range,bool vertBlock) {
@@ -19,29 +21,28 @@
         int maxLine=arr.Length-1;
         int lastLine=Math.Min(range.ExclusiveEnd.Line,maxLine);
 
+        // The end column belongs to the requested end line. If that line is past the text, the
+        // column says nothing about the last real line, so that line is taken up to its end:
+        // int.MaxValue is clamped to the line length below.
+        int endColumn=range.ExclusiveEnd.CharOffset;
+        if (range.ExclusiveEnd.Line>maxLine)
+            endColumn=int.MaxValue;
+
         List<string> lines=new List<string>();
         for (int i=range.InclusiveStart.Line; i<=lastLine; i++) 
         {
             // Always true after the cap on lastLine, so curLine is always an array element.
             string curLine=i<=maxLine ? arr[i] : string.Empty;                
-            int from,end;
-            if (i==range.InclusiveStart.Line) 
-            {
+            int from=0;
+            if (i==range.InclusiveStart.Line)
                 from=range.InclusiveStart.CharOffset;
-                if (i==range.ExclusiveEnd.Line) 
-                    end=range.ExclusiveEnd.CharOffset;                        
-                else 
-                    end=curLine.Length;   
-            }
-            else {
-                from=0;
-                // On the last line the exclusive end column is used, even when the end line was
-                // capped; in that case it is clamped to the line length below.
-                if (i==lastLine) 
-                    end=range.ExclusiveEnd.CharOffset;                        
-                else 
-                    end=curLine.Length;                        
-            }
+
+            // Lines before the last one are always taken up to their end.
+            int end;
+            if (i==lastLine)
+                end=endColumn;
+            else
+                end=curLine.Length;
             
             // Stops on a last line that is empty or has a zero end column. Empty lines before it
             // are returned as blanks.
@@ -54,6 +55,8 @@
             if(end >curLine.Length ) end= curLine.Length ;
 
             // After clamping, this throws only for a negative start or an end before the start.
+            // The end column of a range that ends past the text is ignored, so it is not
+            // rejected here, even if negative.
             if (from<0 || from>curLine.Length || end<from)
                 throw new Exception("Invalid text range: "+range.ToString());
 
